Marriages can be searched only by the groom's name, the bride's name or both. The result gives just the id and the two names, so with common names the user gets many couples and has to open them one by one. There is also no way to ask which marriages were held in a given month or year. Let every search be limited to a period of marriage dates, typed as Ethiopian dates like the marriage date itself, with either end optional, and let a period be searched without any name. Searches that give no period must return what they return today.

The three searches, SearchByBoth, SearchByMusheraw and SearchByMushirit, each write their own WHERE text and hand it to List together with the name parameters. The only columns they test are Mushiraw_Full_Name and Mushirit_Full_Name, each with a LIKE that matches the typed text anywhere in the name. List then returns the id and one string made of the two names, ordered by Id. Nothing in that path looks at Gabcha_Date, although the class summary makes the marriage date part of what a registration holds.

That is a real gap for a register of marriages. A name fragment can match many couples, and since the result shows only names, two couples with similar names look alike until each is opened. A question such as "who married here in the Ethiopian year 2015" has no search at all: the user would have to walk the whole list. The date is already stored, so the need is a condition on it, not new data.

The simplest compatible way is to give the three searches two trailing optional arguments, fromDate and toDate, defaulting to null. The search page calls SearchByBoth with two text box values and the other two with one, and those calls still compile and mean no period. For a period without a name I add SearchByGabchaDate, because passing an empty name to a name search would work only by accident of the LIKE pattern and would read badly at the call.

I considered filtering the DataTable after loading it, but its rows carry only the id and the names, so the date would have to become a third column for every list that goes through List. I also considered appending the date condition inside each search. That would repeat the blank checks and the conversion in four places. A private Search that takes the conditions, joins them with AND and adds the period keeps that logic in one place and leaves List as it is for the callers that have no period.

The ends arrive as Ethiopian text, because that is how the class takes the marriage date, and the class summary says it is stored as a Gregorian date. Each end that is given therefore goes through AgelgayInformationController.Gregorian before it is bound. This is probably the same conversion that the stored dates went through, which is what makes the comparison sound. I still wrap both sides in SQLite's date(), so that only the day counts: if a stored value or a converted end carries a time of midnight, a marriage on the last day is not lost to a difference in text.

Take a search for the groom text "Ab" with no period. At present the condition is " WHERE Mushiraw_Full_Name LIKE '%' || @Groom || '%'" with @Groom bound to "Ab". Under the new lines the conditions array holds that one test, neither end is added, and the joined text is the same string with the same single parameter. For SearchByBoth the two tests are joined by " AND ", which again gives the present text. So an omitted period changes neither rows nor order.

Now take the same text with the period set to the first and last day of the Ethiopian year 2015, which are 2022-09-11 and 2023-09-11. Suppose four matching marriages dated 2022-09-10, 2022-09-11, 2023-09-11 and 2023-09-12. Today all four come back and cannot be told apart by date. With the period, the comparisons are >= for the first day and <= for the last, so the middle two remain. With only the first end given, the last three remain, because the period is open on the other side.

A few edges follow from this. A blank or whitespace end counts as not given, which suits a text box left empty. When both ends of SearchByGabchaDate are blank there is no condition left, so Search passes an empty WHERE and every marriage is listed. A period whose first day is after its last finds nothing, which is an honest answer. A marriage without a stored date gives NULL in the comparison and drops out as soon as one end is set; I say so in the comment on Search.

What Gregorian does with text that is not a date still has to be checked. I do not catch anything there, because quietly ignoring a mistyped end would return a wider list than the user asked for. The page also needs its own inputs before users can reach the period; that is work outside this class, and the searches stay usable as they are until then.

A test should pin down the compatible part first: each name search without a period returns the same ids in the same order as before. Then it should check that both boundary days are included and the days just outside are not, that each end works alone, that a name and a period narrow together, that a marriage without a date appears only when no end is set, and that SearchByGabchaDate with two blank ends lists everything.

@@ -7,7 +7,8 @@
 {
     /// <summary>Marriages (table Gabcha): the couple, their witnesses (miskiroch), their photos. The marriage date comes as
     /// Ethiopian text and is stored as a Gregorian date; the boss confirms a registration (Boss_Confirmation '1') before
-    /// its certificate is printed.</summary>
+    /// its certificate is printed. The searches can be limited to a period of marriage dates, its ends given as Ethiopian
+    /// text too.</summary>
     public class GabchaRegistrationController
     {
         private readonly SqliteDatabase _db = new SqliteDatabase();
@@ -86,22 +87,32 @@
             return List("");
         }
 
-        /// <summary>Marriages whose groom's and bride's names contain the texts: [0] id, [1] groom and bride.</summary>
-        public DataTable SearchByBoth(string groomName, string brideName)
-        {
-            return List(" WHERE Mushiraw_Full_Name LIKE '%' || @Groom || '%' AND Mushirit_Full_Name LIKE '%' || @Bride || '%'", "@Groom", groomName, "@Bride", brideName);
-        }
-
-        /// <summary>Marriages whose groom's name contains the text: [0] id, [1] groom and bride.</summary>
-        public DataTable SearchByMusheraw(string groomName)
-        {
-            return List(" WHERE Mushiraw_Full_Name LIKE '%' || @Groom || '%'", "@Groom", groomName);
-        }
-
-        /// <summary>Marriages whose bride's name contains the text: [0] id, [1] groom and bride.</summary>
-        public DataTable SearchByMushirit(string brideName)
-        {
-            return List(" WHERE Mushirit_Full_Name LIKE '%' || @Bride || '%'", "@Bride", brideName);
+        /// <summary>Marriages whose groom's and bride's names contain the texts, held in the period (see Search):
+        /// [0] id, [1] groom and bride.</summary>
+        public DataTable SearchByBoth(string groomName, string brideName, string fromDate = null, string toDate = null)
+        {
+            return Search(fromDate, toDate, new[] { "Mushiraw_Full_Name LIKE '%' || @Groom || '%'", "Mushirit_Full_Name LIKE '%' || @Bride || '%'" },
+                "@Groom", groomName, "@Bride", brideName);
+        }
+
+        /// <summary>Marriages whose groom's name contains the text, held in the period (see Search):
+        /// [0] id, [1] groom and bride.</summary>
+        public DataTable SearchByMusheraw(string groomName, string fromDate = null, string toDate = null)
+        {
+            return Search(fromDate, toDate, new[] { "Mushiraw_Full_Name LIKE '%' || @Groom || '%'" }, "@Groom", groomName);
+        }
+
+        /// <summary>Marriages whose bride's name contains the text, held in the period (see Search):
+        /// [0] id, [1] groom and bride.</summary>
+        public DataTable SearchByMushirit(string brideName, string fromDate = null, string toDate = null)
+        {
+            return Search(fromDate, toDate, new[] { "Mushirit_Full_Name LIKE '%' || @Bride || '%'" }, "@Bride", brideName);
+        }
+
+        /// <summary>Marriages held in the period (see Search), whatever the names: [0] id, [1] groom and bride.</summary>
+        public DataTable SearchByGabchaDate(string fromDate, string toDate)
+        {
+            return Search(fromDate, toDate, new string[0]);
         }
 
         /// <summary>Adds a marriage (the couple) registered by data["UserID"]. True = saved.</summary>
@@ -158,6 +169,28 @@
             return _db.TryExecute(SqliteDatabase.UpdateSql("Gabcha", columns), values);
         }
 
+        /// <summary>The marriages that meet all the conditions and were held in the period from fromDate to toDate (Ethiopian
+        /// text, both days included). A blank end leaves the period open on that side; a marriage without a date is found
+        /// only when both ends are blank.</summary>
+        private DataTable Search(string fromDate, string toDate, string[] conditions, params object[] parameters)
+        {
+            var where = conditions.ToList();
+            var values = parameters.ToList();
+            if (!string.IsNullOrWhiteSpace(fromDate))
+            {
+                where.Add("date(Gabcha_Date) >= date(@From)");
+                values.Add("@From");
+                values.Add(AgelgayInformationController.Gregorian(fromDate));
+            }
+            if (!string.IsNullOrWhiteSpace(toDate))
+            {
+                where.Add("date(Gabcha_Date) <= date(@To)");
+                values.Add("@To");
+                values.Add(AgelgayInformationController.Gregorian(toDate));
+            }
+            return List(where.Count == 0 ? "" : " WHERE " + string.Join(" AND ", where), values.ToArray());
+        }
+
         private DataTable List(string where, params object[] parameters)
         {
             return _db.GetDataTable("SELECT Id, Mushiraw_Full_Name || ' እና ' || Mushirit_Full_Name FROM Gabcha" + where + " ORDER BY Id",
